Using a shovel or a hoe on a block swaps the block type but carries the old block's metadata over to the new one. That value described the previous block, so new tilled soil or a new path starts in a state that depends on what stood there before. The ground a tool makes should always start in its own fresh state, dry for tilled soil and plain for a path, whatever was clicked, including ground that is already tilled. Which items work, which block each one makes and the wear on the tool should stay as they are.

The action picks a block type from the held item's id and then calls PutBlockData with that type and blockData.Metadata. So the type comes from the tool, while the metadata comes from the block that is being replaced. The header comment even states this as intended: the action keeps the block's metadata. Those two halves do not belong together, because a metadata value only has meaning next to the block type it was stored with.

From the item groups and the results, 60 is most probably tilled soil made by hoes, and 208 a path made by shovels. For tilled soil the metadata is the moisture level. A variant number on some other block, once written next to type 60, therefore becomes a moisture level nobody asked for. The clicked block's id is not consulted, as the comment in TryApply says, so practically any metadata value can arrive here, not just the few that ordinary ground uses.

Take item 291 used on a block whose metadata is 1. Today GetBlockType returns 60, and PutBlockData receives 60 with metadata 1, so the soil starts slightly moist only because the old block had that variant. With the new lookup the same click writes 60 with metadata 0, which is dry. Item 269 on a block with metadata 2 writes 208 with 2 today and will write 208 with 0. When the old metadata is already 0, both versions write the same thing, which is why the problem is easy to miss on plain ground.

The smallest fix would be to put a literal 0 in the PutBlockData call. I prefer not to, because it hides the reason and treats two separate facts as one: dry soil and a plain path happen to share the value 0, but they are different states of different blocks. The switch over item ids already decides what a tool makes, so the starting metadata belongs in the same decision. I turn GetBlockType into TryGetConversion, which returns whether the item is a known tool and hands back the block type and the metadata as a pair. Named constants replace the bare 208 and 60 and say what the metadata stands for.

Returning a bool also retires the convention that type 0 means no effect. The branch in TryApply then asks directly whether there is a conversion. The default case still has to assign both out values, so it sets them to 0 and returns false, and TryApply never reads them in that case. The case labels themselves stay exactly as they are, so the same ten items match and each still gives the same block type. The method is private, so changing its shape affects nobody outside the class.

One case deserves a deliberate decision: a hoe used on soil that is already tilled. Today the moisture survives, since the old metadata is written back with the same type. Afterwards the soil is reset to dry. I accept that, because the action already rewrites the block on every matching click, and a single rule for the result is easier to rely on than an exception for one block. AddBlockWithTick is still called for the position right after the write, and that tick probably lets soil near water become moist again, though I still have to check that.

TryApply no longer reads blockData, but the parameter has to remain because the method is an override. The class is bound to IApplyToBlock as a singleton, so I leave the constructor alone and use constants rather than a configurable value; nothing in the binding has to change. The header comment and the summary on the lookup both describe the old behaviour, so they are reworded with it.

A test should pin down the arguments given to PutBlockData: with non-zero metadata on the clicked block, item 291 must give 60 and 0, and item 269 must give 208 and 0. It should also cover an item outside both groups, for which TryApply returns false, PutBlockData is never called and the tool takes no damage.

@@ -1,6 +1,6 @@
 /*
- * Block action that replaces the clicked block with a block type chosen only from the held item's
- * id, and keeps the block's metadata. A matched item is damaged by ItemDamage and its slot is
+ * Block action that replaces the clicked block with a block type and starting metadata, both chosen
+ * only from the held item's id. A matched item is damaged by ItemDamage and its slot is
  * reported to the client. The block is then written and ticked, and the clicked chunk is returned
  * as changed. An unmatched item returns false with no changes.
  */
@@ -22,6 +22,13 @@
 	{
 		private const short ItemDamage = 1;
 
+		private const byte PathBlockType = 208;
+		private const byte PathMetadata = 0;
+
+		// The metadata of tilled soil is its moisture level, where 0 is dry.
+		private const byte TilledBlockType = 60;
+		private const byte DryMetadata = 0;
+
 		public ApplyToolsToGround(ISingleplayerPutBlockService putBlockService, ISingleplayerPlayerHolder singleplayerPlayerHolder, IMap map, IProcessEventService processEventService,
 			IItemStackFactory itemStackFactory, IBlocksProcessService blocksProcessService)
 			: base(putBlockService, singleplayerPlayerHolder, map, processEventService, itemStackFactory, blocksProcessService) {}
@@ -31,10 +38,11 @@
 		{
 			changedChunks = new List<Vector2i>();
 			var itemStack = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
+			byte blockType;
+			byte metadata;
 			// The clicked block's id is not consulted, so any block is converted when the held
-			// item maps to a non-zero type.
-			var blockType = GetBlockType(itemStack.Item.Id);
-			if (blockType != 0)
+			// item is one of the known tools.
+			if (TryGetConversion(itemStack.Item.Id, out blockType, out metadata))
 			{
 				itemStack.DamageItem(ItemDamage);
 				var needToRemove = itemStack.NeedToRemove;
@@ -43,7 +51,7 @@
 					new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemStack)}, needToRemove);
 
 				var pos = Chunk.ToWorldPosition(chunkPosition, localPos);
-				BlocksProcessService.PutBlockData(blockType, blockData.Metadata, pos, false, false);
+				BlocksProcessService.PutBlockData(blockType, metadata, pos, false, false);
 				PutBlockService.AddBlockWithTick(pos);
 				changedChunks.Add(chunkPosition);
 				return true;
@@ -52,10 +60,11 @@
 		}
 
 		/// <summary>
-		/// Maps item ids to block types, where 0 means the item has no effect; for example, item
-		/// 291 yields 60 and item 269 yields 208.
+		/// Maps item ids to the block type a tool makes and the metadata that block starts with;
+		/// for example, item 291 yields dry tilled soil and item 269 yields a path. Returns false
+		/// when the item has no effect.
 		/// </summary>
-		private byte GetBlockType(short itemId)
+		private bool TryGetConversion(short itemId, out byte blockType, out byte metadata)
 		{
 			switch (itemId)
 			{
@@ -64,15 +73,21 @@
 				case 273:
 				case 277:
 				case 284:
-				return 208;
+				blockType = PathBlockType;
+				metadata = PathMetadata;
+				return true;
 				case 290:
 				case 291:
 				case 292:
 				case 293:
 				case 294:
-				return 60;
+				blockType = TilledBlockType;
+				metadata = DryMetadata;
+				return true;
 				default:
-				return 0;
+				blockType = 0;
+				metadata = 0;
+				return false;
 			}
 		}
 	}
